The engine starter tests spell out the same fixtures in several places: the "RTX 4070" card, the "no compatible graphics card" processor backend, the two planned attempts, the `StartAsync` call with its do-nothing callback, and the unwrapping of an audio-only caveat. The copies are written slightly differently each time, so a change to the plan means hunting them all down. The fallback test also checks only the folder names of the attempts it sees, so a wrong device index or GPU flag would go unnoticed. Each fixture should be stated once, and the fallback test should check the full attempts.

The file tests the starter in two layers. The first layer checks the pure parts: `EngineChoice.Attempts` plans which folders to try, and `ComputeProbe.Decide` picks a backend from `ComputeFacts`. The second layer runs `StartAsync` through an `EngineStarterSeams` built by the private `Seams` helper, with the attempt outcome scripted per test. The fixtures that tie these layers together are written out again in every test that needs them.

The Vulkan card appears twice as `new EngineBackend.Vulkan("RTX 4070")`: once as a local named `card` in the planning test and once inline in the fallback test. The processor backend appears twice as `new EngineBackend.Cpu("no compatible graphics card")`. The two attempts are spelled three different ways: `new("vulkan", 0, true)` and `new("cpu", -1, false)` target-typed inside a collection expression, `new EngineAttempt("cpu", -1, false)` with the type named, and in the fallback test only as the strings "vulkan" and "cpu". Each of the three starter tests repeats `await StartAsync(_ => { }, seams)`. Two of them repeat `Assert.IsType<UnavailableEngine>(start.Engine).Caveat`.

The real cost is the attempts. The planning test pins the exact records (folder, device index, GPU flag). The fallback test, which runs the same plan through the starter, only compares `tried.Select(a => a.Folder)` with `["vulkan", "cpu"]`. The two tests describe one plan at different levels of detail, and nothing ties them together. Suppose the starter handed the seam `("vulkan", 1, true)` for the card attempt, or dropped the GPU flag. Today the fallback test would still see the folders "vulkan" then "cpu" and pass. The scripted outcome does branch on `attempt.OnGpu`, so a wrong flag would change which outcome comes back. A wrong device index would slip through completely.

I want each fixture named once at the top of the class. `Card` and `NoCard` hold the two backends. `OnCard` and `OnProcessor` hold the two attempt records, and a short comment above them says what each one is. The planning test then reads `Assert.Equal([OnCard, OnProcessor], EngineChoice.Attempts(Card, vulkanFailedBefore: false))` and `Assert.Equal([OnProcessor], ... vulkanFailedBefore: true)`. The fallback test can compare the whole list, `Assert.Equal([OnCard, OnProcessor], tried)`. This compares records by value, as the planning test already does. It is a tighter check than the folder projection, because folder, device index and flag must all match. The starter most likely passes the planned attempts straight to the seam, so the fallback run should produce exactly `OnCard` then `OnProcessor`. That is what this test now pins down.

I considered making the planning test a `Theory` over `vulkanFailedBefore`. The two cases expect different lists, though, and the inline data would have to carry records, which xunit attributes cannot hold as constants. Two named fields and two plain asserts stay easier to read. I also considered extending `Seams` to take a backend name instead of a backend. That would hide the `EngineBackend` type the tests are really about. Shared static readonly instances are simpler, and because the records are immutable, sharing them between tests is safe.

The `StartAsync(_ => { }, seams)` call goes into a small `Start(seams)` helper. It is written as `async ... => await StartAsync(...)`, so it works whether `StartAsync` hands back a `Task` or a `ValueTask`. The caveat unwrapping goes into `CaveatOf(start)`. That keeps the `Assert.IsType<UnavailableEngine>` inside it, so a start that unexpectedly returns a real engine still fails the test there, as it does today. I declare the return as `string?` so the helper compiles whether `Caveat` is nullable or not. Both `Assert.StartsWith` and `Assert.Equal(Damaged, ...)` accept that.

The probe test keeps its own `GpuAdapter("RTX", 0x10DE, 8L << 30)` and its literal facts. That test is about `ComputeFacts` and has nothing to do with the starter's backend, so forcing it onto `Card` would blur what it checks. The `Damaged` constant also stays local, because only one test uses it.

The edge cases are in the assertions that must not loosen. The models-missing test still asserts `start.Client` is null and that the caveat starts with "AlviVik can't find its speech models.". Its seam still throws if any attempt is made. The damaged-folder test still checks the caveat equals `Damaged` exactly and the label equals `$"Not available ({Damaged})"`. The fallback test keeps its checks on `remembered`, `Assert.Same(engine, start.Engine)`, `start.Diarizing` and the label "Processor (no compatible graphics card)". Only the attempts check changes, and it gets stricter.

Some comments need care. The planning test's comment about "the vulkan folder on the card first, then the cpu folder off it" stays true and now matches the field names. The `Seams` summary about the last two seams being fixed as false and a no-op is untouched and still accurate. The new fields and helpers get short comments in the file's style: plain line comments for the fields, `<summary>` docs for the helpers, like `Seams` has.

In short, the class gains four fixture fields and two helpers. Four tests read shorter, and one check becomes stricter. No production code, seam shape or expected text changes.

@@ -7,16 +7,22 @@
 
 public class EngineStarterTests
 {
+    // The card the probe reports in the starter tests, and the processor backend used when there is none.
+    private static readonly EngineBackend.Vulkan Card = new("RTX 4070");
+    private static readonly EngineBackend.Cpu NoCard = new("no compatible graphics card");
+
+    // The two attempts a plan can hold: the vulkan folder on the card, the cpu folder off it.
+    private static readonly EngineAttempt OnCard = new("vulkan", 0, true);
+    private static readonly EngineAttempt OnProcessor = new("cpu", -1, false);
+
     [Fact]
     public void The_graphics_card_is_tried_before_the_processor_until_it_has_failed_once()
     {
-        var card = new EngineBackend.Vulkan("RTX 4070");
-
         // Without an earlier Vulkan failure two attempts are planned: the vulkan folder on the
         // card first, then the cpu folder off it.
-        Assert.Equal([new("vulkan", 0, true), new("cpu", -1, false)], EngineChoice.Attempts(card, vulkanFailedBefore: false));
+        Assert.Equal([OnCard, OnProcessor], EngineChoice.Attempts(Card, vulkanFailedBefore: false));
         // Once a Vulkan failure is remembered, only the processor attempt is left.
-        Assert.Equal([new EngineAttempt("cpu", -1, false)], EngineChoice.Attempts(card, vulkanFailedBefore: true));
+        Assert.Equal([OnProcessor], EngineChoice.Attempts(Card, vulkanFailedBefore: true));
     }
 
     [Fact]
@@ -36,7 +42,7 @@
         var engine = new UnavailableEngine("stands for a loaded engine");
         // Every GPU attempt fails and every processor attempt loads, so one run covers both the
         // fallback and the remembering.
-        var seams = Seams(new EngineBackend.Vulkan("RTX 4070"), ModelStatus.Ready, attempt =>
+        var seams = Seams(Card, ModelStatus.Ready, attempt =>
         {
             tried.Add(attempt);
             return attempt.OnGpu
@@ -44,9 +50,10 @@
                 : AttemptOutcome.Loaded(engine, new Client(), new ReadyMsg(true, true, [], 0));
         }) with { RememberVulkanFailed = () => remembered = true };
 
-        EngineStart start = await StartAsync(_ => { }, seams);
+        EngineStart start = await Start(seams);
 
-        Assert.Equal(["vulkan", "cpu"], tried.Select(a => a.Folder));
+        // The whole attempts, not just their folders: the planned card attempt, then the processor.
+        Assert.Equal([OnCard, OnProcessor], tried);
         Assert.True(remembered);
         Assert.Same(engine, start.Engine);
         Assert.True(start.Diarizing);
@@ -59,25 +66,25 @@
     {
         // The attempt throws, so the test fails if any engine is tried while the models are
         // missing.
-        var seams = Seams(new EngineBackend.Cpu("no compatible graphics card"), ModelStatus.Missing,
+        var seams = Seams(NoCard, ModelStatus.Missing,
             _ => throw new InvalidOperationException("no engine may start"));
 
-        EngineStart start = await StartAsync(_ => { }, seams);
+        EngineStart start = await Start(seams);
 
         Assert.Null(start.Client);
-        Assert.StartsWith("AlviVik can't find its speech models.", Assert.IsType<UnavailableEngine>(start.Engine).Caveat);
+        Assert.StartsWith("AlviVik can't find its speech models.", CaveatOf(start));
     }
 
     [Fact]
     public async Task A_damaged_engine_folder_leaves_the_hosts_reason_as_the_caveat()
     {
         const string Damaged = "AlviVik's files are damaged. Reinstall it from app-downloads.example.";
-        var seams = Seams(new EngineBackend.Cpu("no compatible graphics card"), ModelStatus.Ready,
+        var seams = Seams(NoCard, ModelStatus.Ready,
             _ => AttemptOutcome.Failed(AudioOnlyCaveat.FromProblems([Damaged])));
 
-        EngineStart start = await StartAsync(_ => { }, seams);
+        EngineStart start = await Start(seams);
 
-        Assert.Equal(Damaged, Assert.IsType<UnavailableEngine>(start.Engine).Caveat);
+        Assert.Equal(Damaged, CaveatOf(start));
         // The label wraps that same caveat in "Not available (...)".
         Assert.Equal($"Not available ({Damaged})", start.Label);
     }
@@ -89,6 +96,16 @@
     private static EngineStarterSeams Seams(EngineBackend backend, ModelStatus models, Func<EngineAttempt, AttemptOutcome> attempt) =>
         new(() => backend, () => Task.FromResult(models), a => Task.FromResult(attempt(a)), () => false, () => { });
 
+    /// <summary>
+    /// Starts the engine through the given seams with a callback that does nothing.
+    /// </summary>
+    private static async Task<EngineStart> Start(EngineStarterSeams seams) => await StartAsync(_ => { }, seams);
+
+    /// <summary>
+    /// The caveat of a start that ended audio-only; fails the test if a real engine came back.
+    /// </summary>
+    private static string? CaveatOf(EngineStart start) => Assert.IsType<UnavailableEngine>(start.Engine).Caveat;
+
     private sealed class Client : IAsyncDisposable
     {
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
